A data item whose metadata carries no category is always filed under the fixed debug category, so the UI shows or hides it as a debug value. The calling code has no say in this, and cannot tell such an item from one that really belongs to the debug category. Let callers optionally supply the category that uncategorised items should go to, and let them see whether an item was filed that way. A supplied category without a name should be refused with an argument error. Callers that supply nothing must get exactly today's ObjectId, name, position and debug flag.

The constructor that takes a data item has one answer for an item whose Category is null: ObjectId 14, the name "Test" and position 0. IsDebugValue then compares ObjectId with 14 and returns true. So a gap in the metadata turns into a statement about the item, namely that it is a debug value. That may be a sensible guess, but it is only a guess, and the calling code has no way to choose differently while constructing the object.

The second half of the problem is that the guess leaves no trace. An item whose own Category.Id is 14 ends up with ObjectId 14, and so does an item with no category at all. Both report IsDebugValue as true, and nothing on the object says which of the two happened. A caller that wants to treat missing metadata differently has to go back to the data item and repeat the null check that the constructor has already made.

I want the caller to be able to pass a fallback category next to the data item. The natural type for it is CategoryInfo itself, because it already carries the three values the fallback branch has to fill: ObjectId, Name and Position. The parameterless constructor and the public setters are enough to describe one, so no extra type is needed. I say so in the summary of that constructor, since otherwise its purpose in this context is easy to miss.

One alternative is to let callers overwrite ObjectId, Name and Position after construction, which the setters permit today. That puts the decision in the wrong place: each caller would have to detect the missing category itself and remember to replace all three values together. Another is to change the built-in default from debug to something visible. That would change what existing callers get and under which ObjectId their rows are stored, so I rule it out. An additional constructor leaves the choice with the caller and the default alone.

The existing one-argument constructor stays and hands over to the new one with null as the fallback. UdfDatabaseWriter constructs the object with only the data item, then passes on Id and IsDebugValue, so it keeps compiling and keeps getting the same values. It also means that uncategorised items written through it still land in the debug category until that class decides to pass a fallback. That is a separate decision about which category to use, and I leave it there.

Take an item without a category. Today it gives ObjectId 14, Name "Test", Position 0 and IsDebugValue true, and with no fallback it gives the same four values afterwards. With a fallback of ObjectId 900, Name "Unsorted" and Position 99, it takes those three values and IsDebugValue becomes false, because 900 is not the debug marker. An item whose Category.Id is 14 keeps ObjectId 14 and stays a debug value whether or not a fallback is passed.

To make the origin visible I add a read-only flag, IsFallback, which is set only in the branch for a missing category. It is true for the built-in debug category as well as for a supplied one, because in both cases the item had no category of its own. IsDebugValue keeps its meaning and still depends on ObjectId alone, so a caller that deliberately passes a fallback with ObjectId 14 gets a debug value. The number 14 would otherwise stand in two places that must agree, so I give it and its name and position constants at the top of the class.

A fresh CategoryInfo from the parameterless constructor has an empty name, and passing it by mistake would lead AssignCategory to insert a category that has no name if no row with that ObjectId exists. I refuse a fallback whose Name is null or empty with an ArgumentException. The check runs before the data item is looked at, so a badly configured fallback fails on the first item of any kind and not only when an uncategorised one happens to turn up. I do not check ObjectId, since I have no basis for saying which numbers are valid.

AssignCategory needs no new logic, because it looks rows up by ObjectId and does not care where that number came from. This does have a consequence worth writing down: if the fallback uses an ObjectId that is already stored, the existing row is used and the fallback's Name and Position do not reach the database. That is the rule that already applies to two items sharing an ObjectId, so I extend the comment there and do not invent a special case.

Tests should pin the default first: no category and no fallback gives 14, "Test", 0, with IsDebugValue and IsFallback both true. Then the same item with the 900 fallback, checking all three copied values and a false IsDebugValue. An item with its own category must ignore a supplied fallback and report IsFallback as false, including when its Id is 14. Finally, a nameless fallback must throw even when the data item has a category, since that is the case a later reordering of the checks would quietly lose.

@@ -10,6 +10,12 @@
   /// Helperclass to store and handle categories for UDFs
   /// </summary>
   public class CategoryInfo {
+    // The category for debug values: IsDebugValue looks for its ObjectId, and data items without
+    // a category are filed under it unless the caller supplies another fallback.
+    private const int DebugObjectId = 14;
+    private const string DebugName = "Test";
+    private const int DebugPosition = 0;
+
     /// <summary>
     /// Database-ID of category
     /// </summary>
@@ -31,14 +37,20 @@
     /// </summary>
     public bool IsDebugValue {
       get {
-        // ObjectId 14 is the marker for debug values; the constructor below assigns it whenever a
-        // data item has no category, so uncategorised items are shown or hidden as debug values.
-        return this.ObjectId == 14;
+        // DebugObjectId is the marker for debug values. A data item without a category gets it
+        // when no fallback was supplied; otherwise the ObjectId of the fallback decides.
+        return this.ObjectId == DebugObjectId;
       }
     }
+    /// <summary>
+    /// true if the data item had no category of its own and was filed under a fallback instead
+    /// (the debug category or the one supplied by the caller)
+    /// </summary>
+    public bool IsFallback { get; private set; }
 
     /// <summary>
-    /// Default-Ctor, no parameters needed
+    /// Default-Ctor, no parameters needed. Set ObjectId, Name and Position afterwards to describe
+    /// a category, e.g. the fallback for data items without one
     /// </summary>
     public CategoryInfo() {
       // Id stays 0 until AssignCategory has found or inserted the matching database row.
@@ -49,17 +61,35 @@
     }
 
     /// <summary>
-    /// Ctor
+    /// Ctor, files a data item without category under the debug category
     /// </summary>
     /// <param name="dataItem_">current DataItem</param>
-    public CategoryInfo(Api.Data.DataItems.DataItem dataItem_) {
-      // A data item without category metadata is treated as a debug value: it gets the fixed
-      // ObjectId 14 and the name "Test", so it never fails for lack of a category.
+    public CategoryInfo(Api.Data.DataItems.DataItem dataItem_)
+      : this(dataItem_, null) {
+    }
+
+    /// <summary>
+    /// Ctor, files a data item without category under the given fallback category
+    /// </summary>
+    /// <param name="dataItem_">current DataItem</param>
+    /// <param name="fallback_">category for a data item that has none; ObjectId, Name and Position
+    /// are copied from it. null stands for the debug category</param>
+    /// <exception cref="ArgumentException">the fallback category has no name</exception>
+    public CategoryInfo(Api.Data.DataItems.DataItem dataItem_, CategoryInfo fallback_) {
+      // Checked for every data item, so that an unnamed fallback is noticed at once and not only
+      // when the first data item without a category arrives.
+      if (fallback_ != null && string.IsNullOrEmpty(fallback_.Name)) {
+        throw new ArgumentException("The fallback category needs a name.", "fallback_");
+      }
+
+      // A data item without category metadata never fails for lack of a category: it takes the
+      // supplied fallback or, if there is none, is treated as a debug value.
       if (dataItem_.Category == null) {
-        ///Category zu diesem UDF ist NICHT vorhanden in den Metadaten -> Annahme: Category ist ein DebugWert!
-        this.ObjectId = 14;
-        this.Name = "Test";
-        this.Position = 0; //-> Order-Position
+        ///Category zu diesem UDF ist NICHT vorhanden in den Metadaten -> Fallback, sonst Annahme: DebugWert!
+        this.IsFallback = true;
+        this.ObjectId = fallback_ != null ? fallback_.ObjectId : DebugObjectId;
+        this.Name = fallback_ != null ? fallback_.Name : DebugName;
+        this.Position = fallback_ != null ? fallback_.Position : DebugPosition; //-> Order-Position
       } else {
         ///Category zu diesem UDF vorhanden (normal)
         this.ObjectId = (int)dataItem_.Category.Id;
@@ -75,7 +105,9 @@
     /// <param name="devDb_">device-database</param>
     public void AssignCategory(DeviceDatabase devDb_) {
       // Categories are matched by ObjectId, not by name, so two items with the same ObjectId share
-      // one row even if their names differ.
+      // one row even if their names differ. The same holds for a supplied fallback: if a row with
+      // its ObjectId is already stored, that row is used and the fallback's Name and Position are
+      // not written.
       Category objCat = devDb_.CategoryDao.GetCategoryByObjectId(this.ObjectId);
       if (objCat == null) {
         objCat = new Category(this.ObjectId, this.Name, this.Position);
